The stock matrix test and the delivery grid test each check one result row. The matrix test only ever fills style A and never looks at the values for colour 02. The delivery test has a single order line and a single delivery line, so counts copied from the wrong order line could not be noticed.

Please extend the coverage to other choices of styles, including two styles that share a colour, and to a delivery with two card skus whose counts differ. Everything checked today must still be checked. Only the tests are to change.

The two tests that work on tables share a weakness: their data leaves too few ways to be wrong. Each sets up a situation where one row is inspected, and a mistake that only shows between rows passes unseen. I want the data and the checks to tell rows apart, without touching the code under test.

Take the matrix test first. The stock holds A/01 with S 2, M 3 and L 1, A/02 with L 4, and B/01 with S 9. The comment says only style A is filled and that the returned 4 matches A's four stock rows. The values then read belong to A/01: "5" in S, "1" in L and 6 in Qty. Nothing reads A/02, although its stock is there. If its L cell held "1" instead of "4", the value checks on A/01 would not object.

Style B serves only as something to be skipped. That is useful, but the case where B is wanted is never tried, nor is the case where both styles are wanted. That last one matters because A and B both have colour 01. A fill that found its row by colour alone would do well with only A and go wrong with both, putting B's 9 into A's row.

The delivery test is weaker still. It has one order row, for TK0001-001 with 3 ordered and 1 delivered, and one delivery line for the same sku. Its comment says the counts come from the order row with the same card sku. With one row on each side, that claim isn't tested: taking the first order row, matching by position or matching by the card number alone all give 3 and 1.

For the matrix I need the same two tables in more than one test. Copying the column set-up would give two versions that could drift apart, so I turn the existing set-up into two small private builders, one for the empty matrix and one for the stock. The lines that fill the tables stay as they are, and each test gets fresh tables. That matters because filling adds rows to the matrix, and a shared table would carry them from one case to the next.

The existing test keeps its name and its checks, and also reads A/02: "4" in L and 4 in Qty. I deliberately leave out the S cell of A/02. No stock belongs there, and whether the fill leaves it as DBNull, as an empty text or as a zero is not something the present checks settle. Pinning a guess would make the test fail for a reason nobody has decided on.

The choice of styles then becomes a theory with three cases: B alone, A and B, and B before A. InlineData handles a string array awkwardly as a single argument, so the choice travels as comma-separated text and is split in the test. Each case states the expected return value, the number of matrix rows and the total quantity. For B these are 1, 1 and 9; for both styles, in either order, they are 5, 3 and 19. Every case also asks for exactly one B/01 row with "9" in S and 9 in Qty.

The colour mix-up shows why these numbers are useful. Suppose the fill looked up its row by colour only. With A alone, A/01 still gets 5 and 1, so today's values come out right. With A and B, B's 9 would land in the row already made for colour 01, leaving two rows instead of three and no B/01 row at all. The row count and the single-row check both catch it. The total guards against the opposite fault, a quantity dropped or counted twice.

The expected 5 for two styles rests on reading the return value as the number of stock rows taken in. The existing comment relates the 4 to A's four stock rows, so this is probably right, but it still has to be confirmed by running the theory. The sum over an int column comes back from DataTable.Compute as a wider integer, so I convert it before comparing; otherwise equal numbers of different types would fail.

For the delivery I add a second sku of the same card, TK0001-002, with 5 ordered and 2 collected. Keeping the card number the same is the point: only a match on the full card sku can separate the two lines. I also add the order rows in the opposite sequence to the delivery lines. A lookup by position would then show 5 and 2 on the first grid line, where 3 and 1 belong. Under the present data the same faulty lookup shows 3 and 1 and passes.

All four numbers differ, so a swap between the two count columns is visible as well as a swap between the lines. The two order rows need the same five fields, so a small helper builds them from the sku and the two counts. The delivery lines are written out directly, since there are only two and the first can stay untouched.

The grid is read by row index, which assumes the bound lines appear in the sequence in which they are added. The two skus also sort in that sequence, so a view ordered by sku gives the same positions. The second line joins before the lock flag and the count columns are set up, so both lines pass through the same steps, and the case still covers the grid being bound before the count columns exist.

I leave some nearby situations alone: a size that belongs to no matrix column, a style without stock, and a delivery line without an order row. Their right outcome is a decision about the forms, and I have no basis for it in these checks. The comments that speak of one card's counts are reworded to speak of each line, so they describe what the tests now show.

@@ -1,7 +1,7 @@
 /*
  * Tests static helpers and one grid of the operate forms: numbering a store's next VIP card,
  * deciding from a status code whether a special transfer can be accepted, summing stock into
- * matrix size columns, and showing a delivery card's order counts. The constructor writes an
+ * matrix size columns, and showing each delivery line's order counts. The constructor writes an
  * AppConfig.xml that holds only ServerURL and loads it. xUnit creates a new class instance for
  * each test, so this runs before every test.
  */
@@ -56,8 +56,10 @@
             Assert.Equal(expected, TSpecTranForm.CanAccept(status ?? DBNull.Value));
         }
 
-        [Fact]
-        public void StockLandsInMergedSizeColumn()
+        /// <summary>
+        /// An empty matrix with the size columns S (sizes S and M) and L, as FillMatrix expects it.
+        /// </summary>
+        private static DataTable NewSizeMatrix()
         {
             DataTable m = new DataTable("TableMatrix");
             // Column S covers sizes S and M through SizeId, so stock of either size lands in it.
@@ -69,7 +71,15 @@
             m.Columns.Add(sm); m.Columns.Add(l);
             foreach (string c in new[] { "Style", "Clr", "StyleName", "AttribName" }) m.Columns.Add(new MatrixColumn(c, typeof(string)));
             m.Columns.Add(new MatrixColumn("Qty", typeof(int)));
+            return m;
+        }
 
+        /// <summary>
+        /// Stock of two styles that share colour 01: four rows of style A, 10 pieces in all, and
+        /// one row of style B with 9 pieces.
+        /// </summary>
+        private static DataTable NewStock()
+        {
             DataTable stock = new DataTable("TAccStock");
             foreach (string c in new[] { "Style", "Clr", "Size", "StyleName" }) stock.Columns.Add(c);
             stock.Columns.Add("Qty", typeof(int));
@@ -78,6 +88,14 @@
             stock.Rows.Add("A", "01", "L", "款A", 1);
             stock.Rows.Add("A", "02", "L", "款A", 4);
             stock.Rows.Add("B", "01", "S", "款B", 9);
+            return stock;
+        }
+
+        [Fact]
+        public void StockLandsInMergedSizeColumn()
+        {
+            DataTable m = NewSizeMatrix();
+            DataTable stock = NewStock();
 
             // Only style A is filled, so B's row is skipped. The returned 4 matches A's four stock
             // rows, which make two rows: colours 01 and 02. For A/01, column S gets 2 + 3 = 5 and
@@ -88,11 +106,48 @@
             Assert.Equal("5", a1["S"]);
             Assert.Equal("1", a1["L"]);
             Assert.Equal(6, a1["Qty"]);
+            // The other colour keeps its own stock: four pieces of size L and nothing else.
+            DataRow a2 = m.Select("Style='A' and Clr='02'")[0];
+            Assert.Equal("4", a2["L"]);
+            Assert.Equal(4, a2["Qty"]);
+        }
+
+        /// <summary>
+        /// The chosen styles, separated by commas, decide which stock rows are taken in. Styles A
+        /// and B share colour 01 and still get a row each, whichever is named first.
+        /// </summary>
+        [Theory]
+        [InlineData("B", 1, 1, 9)]
+        [InlineData("A,B", 5, 3, 19)]
+        [InlineData("B,A", 5, 3, 19)]
+        public void ChosenStylesKeepTheirOwnRows(string styles, int stockRows, int matrixRows, int totalQty)
+        {
+            DataTable m = NewSizeMatrix();
+            Assert.Equal(stockRows, StoreStockMatrixQueryForm.FillMatrix(m, NewStock(), styles.Split(',')));
+            Assert.Equal(matrixRows, m.Rows.Count);
+            // Compute sums an int column into a wider integer, hence the conversion.
+            Assert.Equal(totalQty, Convert.ToInt32(m.Compute("Sum(Qty)", "")));
+
+            DataRow[] b1 = m.Select("Style='B' and Clr='01'");
+            Assert.Equal(1, b1.Length);
+            Assert.Equal("9", b1[0]["S"]);
+            Assert.Equal(9, b1[0]["Qty"]);
+        }
+
+        /// <summary>
+        /// Adds an order row of card TK0001 with its ordered and already collected counts.
+        /// </summary>
+        private static void AddOrderLine(TSpecCustDeliverData data, string cardSku, int qty, int deliverQty)
+        {
+            DataRow order = data.TSpecGrpOrderStyle.NewRow();
+            order["GrpOrderNo"] = "G1"; order["CardNo"] = "TK0001"; order["CardSku"] = cardSku;
+            order["Qty"] = qty; order["DeliverQty"] = deliverQty;
+            data.TSpecGrpOrderStyle.Rows.Add(order);
         }
 
         /// <summary>
         /// 团购客户提货 binds its grid before the card's order counts become columns of the delivery
-        /// lines; the grid shows them all the same.
+        /// lines; the grid shows them all the same, each line with the counts of its own card sku.
         /// </summary>
         [Fact]
         public void DeliveryGridShowsOrderedAndCollectedCounts()
@@ -107,17 +162,21 @@
                 // Constraints are turned off so order and delivery rows can be added without the
                 // related rows the data set would otherwise demand.
                 data.EnforceConstraints = false;
-                DataRow order = data.TSpecGrpOrderStyle.NewRow();
-                order["GrpOrderNo"] = "G1"; order["CardNo"] = "TK0001"; order["CardSku"] = "TK0001-001"; order["Qty"] = 3; order["DeliverQty"] = 1;
-                data.TSpecGrpOrderStyle.Rows.Add(order);
+                // The order rows stand in the opposite sequence to the delivery lines, so counts
+                // matched by position would come out swapped.
+                AddOrderLine(data, "TK0001-002", 5, 2);
+                AddOrderLine(data, "TK0001-001", 3, 1);
                 data.T_Cust_Deliver_Det.Rows.Add("FH1", "TK0001-001", "TK0001", "赵敏", false, "营业部", "ST100101M", "ST1001");
+                data.T_Cust_Deliver_Det.Rows.Add("FH1", "TK0001-002", "TK0001", "顾客二", false, "营业部", "ST100201L", "ST1002");
                 TCustDeliverEditForm.AddFlag4Cust(data, "LockStyle");
                 // OrderQty and CustQty only become columns here, after the grid was bound. The
-                // grid still shows 3 ordered and 1 collected, taken from the order row with the
-                // same card sku.
+                // grid still shows 3 ordered and 1 collected on the first line, 5 and 2 on the
+                // second, each taken from the order row with the same card sku.
                 TCustDeliverEditForm.GetQty4Cust(data, "OrderQty", "CustQty");
                 Assert.Equal(3, grid[grid.MyGetColIndex("OrderQty"), 0].Value);
                 Assert.Equal(1, grid[grid.MyGetColIndex("CustQty"), 0].Value);
+                Assert.Equal(5, grid[grid.MyGetColIndex("OrderQty"), 1].Value);
+                Assert.Equal(2, grid[grid.MyGetColIndex("CustQty"), 1].Value);
             }
         }
     }
